The flee action accepts modifiers that should grow as the NPC gets closer to its target: each has a reach, a flat amount and an amount per metre. All the action does with them here is store them. It cannot say what they amount to at the present distance, or what the NPC has already received, so whoever applies them must redo the arithmetic and risks stacking the effect on every tick. The action should report the combined value, hand out only what has changed since last time, and allow the whole effect to be taken back when a flight ends. Existing behaviours must keep working unchanged.

The flee action has two kinds of close-by effect. The class summary describes the first: modifiers that apply once while the NPC is close by, with closeBySpeedModifierApplied there to prevent stacking. The second is the CloseToTargetModifier list, whose entries carry MaxDistance, DistanceModifier and ModifierPerMeter. Its comment gives a clear rule: within MaxDistance the NPC gets DistanceModifier, plus ModifierPerMeter for each metre closer. No code next to that comment carries out the rule. AddModifierWhenCloseToTarget appends an entry, ResetModifiersWhenCloseToTarget clears the list, and that is where it ends.

This matters because behaviours do fill the list. BehFleeFromTarget and BehSpawnReinforcements both reset it and add entries built from their own stat modifiers. Whoever wants the effect on the NPC then has to walk the public list, measure the distance and repeat the formula. The class is partial, so before merging I want to check that its other part does not already do this sum; if it does, that code should move over to the new members and not count the effect twice.

The formula belongs on the struct, because its three fields are all it needs besides a distance. ValueAt returns DistanceModifier + ModifierPerMeter * (MaxDistance - distance) while distance is at most MaxDistance, and 0 beyond it. I read "within" as including the boundary, so exactly at MaxDistance the NPC gets the flat part and no per-metre part. Adding a method leaves the struct's fields as they are, so its serialized shape does not change.

On the action, CurrentCloseToTargetModifier adds up ValueAt over all entries at the present distance. A sum is the natural combination, since the comment describes each entry as a change the NPC gets in its own right. Without a target there is nothing to be close to, so the property returns 0 before it measures anything. That order matters, because the distance helper reads Target.transform and is only safe with a target.

The current value alone does not solve stacking. The existing boolean works for an effect that is either on or off, but this one varies with every metre, so a flag would freeze it at whatever it was on entry. I considered leaving subtraction of the old value to callers, but then every behaviour needs its own copy of the bookkeeping. So the action remembers the amount handed out in appliedCloseToTargetModifier, and UpdateCloseToTargetModifier returns only the difference. A caller adds that result to the stat and can do so every tick.

Take one entry with MaxDistance 100, DistanceModifier 0.5 and ModifierPerMeter 0.01, and an NPC 60 metres from the target. Today those three numbers sit in the list and the action offers no result from them. With the new members the current value is 0.5 + 0.01 * 40, which is 0.9. The first update returns 0.9, and a second at the same distance returns 0. Once the NPC has moved out to 100 metres the value is 0.5, so the next update returns about -0.4. At 120 metres the value is 0 and the update returns -0.5, leaving nothing applied.

A second entry with MaxDistance 50, DistanceModifier 0.2 and ModifierPerMeter 0 shows the reach being respected per entry. At 60 metres it contributes nothing, so the total stays 0.9. At 40 metres the first entry gives 1.1 and the second 0.2, so the total is 1.3. Nothing depends on the order in which entries were added, apart from ordinary float rounding.

Reset needs care. A behaviour can clear and refill the list while the NPC still carries the old amount, so clearing must not also forget what was applied, or the old amount would stay on the NPC for good. Reset therefore keeps clearing only the list, and the next update returns the net difference between old and new entries. I spell that out in a comment, because zeroing the remembered amount there would look like a harmless tidy-up. For the end of a flight there is ReleaseCloseToTargetModifier, which returns the negative of what is applied and sets it to 0. I keep it apart from IsDone because a behaviour may stop a flight for reasons of its own, and a query should not have side effects.

IsDone already measures the distance from CurrentPosition to the target, so it shares the new private DistanceToFleeTarget with the sum. The null check stays in front of it, and the comparison with maxDistanceToKeepFromTarget is still greater than or equal, so a flight ends under exactly the same conditions. The callers that fill the list or ask whether the flight is done need no change.

Two limits should be plain. Nothing gives the NPC this effect by itself: the code that drives the action has to call the update and add the result to the right stat, and I cannot choose that stat from here. Also, repeated float differences can leave a tiny remainder in the stat after release. That is probably harmless, and a caller that wants an absolute figure can read the current value.

Tests should pin ValueAt inside the reach, exactly on the boundary and beyond it. For the action they should cover two entries with different reaches, a repeated update at a fixed distance returning 0, and a target set to null after an update, where the next update gives back the full amount. They should also cover a reset followed by new entries, which must yield the net difference, and a release called twice, where the second call returns 0. One check that IsDone is true exactly at the maximum distance guards the shared measurement.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Flee variant of point movement; modifiers apply once while close by, tracked by
-    /// closeBySpeedModifierApplied so they are not stacked.
+    /// closeBySpeedModifierApplied so they are not stacked. Those in modifiersWhenCloseToTarget vary
+    /// with the distance; UpdateCloseToTargetModifier gives only their change since the last call.
     /// </summary>
     [Serializable]
     public partial class ActFleeTarget : ActMoveToPoint
@@ -52,8 +53,13 @@
         public override bool IsDone()
         {
             return HasLimitedDuration && PhotonNetwork.ServerTimestamp - ActivationTime >= MaximumFleeTime
-                || Target != null && Vector3.Distance(CurrentPosition, Target.transform.position) >= maxDistanceToKeepFromTarget;
+                || Target != null && DistanceToFleeTarget >= maxDistanceToKeepFromTarget;
         }
+
+        /// <summary>
+        /// Distance between the NPC and the target; only to be read while there is a target.
+        /// </summary>
+        private float DistanceToFleeTarget => Vector3.Distance(CurrentPosition, Target.transform.position);
 
         /// <summary>
         /// The distance band the NPC keeps from the target: within the lower one the close-by
@@ -81,11 +87,46 @@
             public float MaxDistance;
             public float DistanceModifier;
             public float ModifierPerMeter;
+
+            /// <summary>
+            /// What this modifier amounts to at the given distance; 0 beyond MaxDistance.
+            /// </summary>
+            public float ValueAt(float distance)
+            {
+                return distance <= MaxDistance
+                    ? DistanceModifier + ModifierPerMeter * (MaxDistance - distance)
+                    : 0f;
+            }
         }
 
         [NonSerialized]
         public List<CloseToTargetModifier> modifiersWhenCloseToTarget = new List<CloseToTargetModifier>();
 
+        [NonSerialized]
+        private float appliedCloseToTargetModifier;
+
+        /// <summary>
+        /// Sum of the close-to-target modifiers at the present distance; 0 without a target.
+        /// </summary>
+        public float CurrentCloseToTargetModifier
+        {
+            get
+            {
+                if (Target == null)
+                    return 0f;
+
+                float distance = DistanceToFleeTarget;
+                float sum = 0f;
+                foreach (CloseToTargetModifier modifier in modifiersWhenCloseToTarget)
+                    sum += modifier.ValueAt(distance);
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Clears the list only. What the NPC already got stays on record, so that the next
+        /// UpdateCloseToTargetModifier or ReleaseCloseToTargetModifier can take it back.
+        /// </summary>
         public void ResetModifiersWhenCloseToTarget()
         {
             modifiersWhenCloseToTarget.Clear();
@@ -100,5 +141,27 @@
                 ModifierPerMeter = modifierPerMeter
             });
         }
+
+        /// <summary>
+        /// Brings the applied modifier up to the present distance and returns the change, for the
+        /// caller to add to the NPC. Safe to call every tick: the effect does not stack.
+        /// </summary>
+        public float UpdateCloseToTargetModifier()
+        {
+            float current = CurrentCloseToTargetModifier;
+            float change = current - appliedCloseToTargetModifier;
+            appliedCloseToTargetModifier = current;
+            return change;
+        }
+
+        /// <summary>
+        /// Ends the effect, whatever the distance, and returns the change that takes it back.
+        /// </summary>
+        public float ReleaseCloseToTargetModifier()
+        {
+            float change = -appliedCloseToTargetModifier;
+            appliedCloseToTargetModifier = 0f;
+            return change;
+        }
     }
 }
